The inventory tab's change check does not match what the tab lists. Gaining or losing seeds or produce, which never appear there, counts as a change, while a listed object whose name or picture changes does not. It should react exactly to what the player sees, so the list is neither rebuilt needlessly nor left stale.

InventoryTiles lists only the entries of vm.MyInventory whose AttributeMode is 0, because seeds and produce are tokens and not objects to place. Key, whose summary says it stands for what the tab shows, walks the same inventory without that condition and writes only each ObjectPID. The two disagree in both directions: the key counts entries that have no tile, and it ignores the Name and GUID that a tile takes its text and thumbnail from. InventoryTiles stores the key in Shown, which is probably compared with a fresh Key() on each update to decide on a rebuild; that comparison still has to be checked.

Take an inventory with object 7, GUID 100, named "Chair", and a token 9 with AttributeMode 1, and no stacks. Today the key is "7,9,|", and when the token goes it becomes "7,|", although the tab still holds one identical tile. With the new key both cases give "7:100:Chair,|". If the object is instead renamed "Armchair", the present key stays the same and the old text remains, whereas the new one becomes "7:100:Armchair,|".

I could repeat the AttributeMode condition inside Key, but two copies of one rule can drift apart. I prefer one private enumeration of the placeable objects that both the tiles and the key walk, with the remark about seeds and produce moving there. The tiles keep their content and order, since the condition and the source are the same. The key is only text to compare, so a longer form is harmless, and a missing name simply appends nothing.

The stack part of the key can stay as it is: slot and count are written after the bar, and a new answer from the city probably forces a refresh by itself. A test should pin down that adding or removing a token leaves the key equal, that a changed name or GUID on a listed object alters it, and that adding or removing a placeable object still does.

@@ -85,22 +85,28 @@
         private List<UIGridViewerItem> InventoryTiles()
         {
             var tiles = new List<UIGridViewerItem>();
-            var vm = Ucp.Game.vm;
-            foreach (var item in vm.MyInventory)
-                // Seeds and produce (tokens, counted in attributes) are no objects to place.
-                if (item.AttributeMode == 0) tiles.Add(new UIGridViewerItem { Data = item, Text = item.Name, Thumb = UICatalogItem.Thumbnail(item.GUID) });
+            foreach (var item in PlaceableObjects())
+                tiles.Add(new UIGridViewerItem { Data = item, Text = item.Name, Thumb = UICatalogItem.Thumbnail(item.GUID) });
             foreach (var stack in Stacks)
                 tiles.Add(new UIGridViewerItem { Data = stack, Text = stack.Name, Swatch = stack.IconColor, IconText = stack.IconText, Count = stack.Count });
             Shown = Key();
             return tiles;
         }
 
+        /// <summary>The entries of the lot's inventory that the tab lists.</summary>
+        private IEnumerable<VMInventoryItem> PlaceableObjects()
+        {
+            foreach (var item in Ucp.Game.vm.MyInventory)
+                // Seeds and produce (tokens, counted in attributes) are no objects to place.
+                if (item.AttributeMode == 0) yield return item;
+        }
+
         /// <summary>What the inventory tab shows, to see when it changed.</summary>
         private string Key()
         {
-            var vm = Ucp.Game.vm;
             var key = new System.Text.StringBuilder();
-            foreach (var item in vm.MyInventory) key.Append(item.ObjectPID).Append(',');
+            foreach (var item in PlaceableObjects())
+                key.Append(item.ObjectPID).Append(':').Append(item.GUID).Append(':').Append(item.Name).Append(',');
             key.Append('|');
             foreach (var s in Stacks) key.Append(s.Slot).Append(':').Append(s.Count).Append(',');
             return key.ToString();
